Clean up the repetition in AddressData. Every property comment spends three lines saying that the property can be read and set, which the declaration already shows. The creation method's documentation says the same thing in its summary and its return description, yet never mentions that the result can be null. The method also mixes conversion of the country code into its copying of address fields. Describe each field once and briefly, document the null result and the zero country code, and leave the copying as a plain field-by-field list. XML names, element order, signatures and results must stay exactly as they are.

AddressData is a flat carrier: thirteen serialised properties and one static method, Create, that fills them from an organisation's address. There is little logic, so what makes it tiring to read is repetition. The useful work for a maintainer here is checking that each property has the right XML element name and the right source field, and the present layout makes that harder than it should be.

The first source of noise is the property comments. Each one takes three lines and opens with the same words, "Получает или задает", before it gets to the part that differs. The auto-property right below already says get and set, so that opening carries nothing. What matters is the tail: a country code, a region name, a house number. Thirteen times over, the reader skips the same prefix to find one or two words.

The second is the documentation on Create. Its summary says that it creates address data for obtaining the tax authority code, and its returns text says that it returns address data for obtaining the tax authority code. Meanwhile the one thing a caller needs to learn there, that the result is null when the organisation has no address, stands only in a comment inside the body, where nobody reading the signature in an editor meets it.

The third is in the body. Between the null check and the object initializer sits a declared local and a TryParse call, used for a single assignment. The other visible assignments copy a field straight across, while CountryId alone depends on a variable prepared above. The zero fallback is again explained only in the inner comment, some distance from the property it concerns.

I want each fact stated once, in the place where it is looked for. For the properties that means a one-line summary holding just the distinguishing words, such as "Код страны" or "Номер дома". I apply the same one-line form to the class comment and to the summary of Create, so that the file does not end up with two styles side by side. The wording of the field names themselves stays as it is now; I only drop the shared opening and adjust the grammatical case.

For the country code I move the conversion into a small private static method, ParseCountryCode, which takes the stored text and returns an int. The initializer then reads CountryId from that call, and the local disappears from Create. The helper has one caller, so its value is not reuse. It is that the fallback gets a name and a description, and the initializer becomes a list that can be read straight down against the properties.

I consider going further and splitting the whole mapping into several methods, for example codes in one and textual parts in another. I decide against it. The initializer is already the simplest form of a one-to-one copy, and splitting it would scatter the very list I want to keep together. It would also mean reading organization.Address more than once or passing the address object around, and both are worse than the single address local the method has today.

Reordering the properties is also tempting, since codes and names are interleaved. That is not safe: XmlSerializer writes elements in declaration order by default, so moving a property would change the output. I leave every XmlElement attribute, every property declaration and their sequence alone. The XmlRoot name stays too. Only the comments around them change, and comments have no part in serialisation.

Take a country code of "643". Today TryParse puts 643 into countryId and the initializer copies it to CountryId. With the helper, the same TryParse overload receives the same text and returns 643 into the same property. If the code is null, empty or something like "RU", TryParse fails and sets its out argument to 0, so CountryId is 0 now and remains 0 afterwards. The result of TryParse is ignored in both forms, deliberately, because zero is the agreed meaning of a missing code.

The null path is equally untouched. When organization.Address is null, Create returns null before anything is parsed or constructed, and the new body has the same check in the same position. A null organization still fails on the first line with a NullReferenceException, as it does now; I do not add a guard, since that would be a different behaviour and a different task. The only shift is that the parsing now happens inside the initializer instead of just before it, which nothing can observe because TryParse does not throw on bad text.

The signature of Create stays as it is, including the user parameter. RegistrationData assigns AddressData.Create(organization, user) to its own Address property, so both arguments have to keep compiling, and the null that can land in that property is the same null as before. The clearer returns text simply tells the author of such a caller about it. The helper is private, so it adds nothing to the public surface.

One detail in the wording deserves care. On the property I say only that the country code is 0 when not given, since a value may also arrive through deserialisation, where the helper plays no part. The broader statement, that text which cannot be read as an integer gives 0, belongs on the helper, because that is where it is true. The inner comment in Create can then go: its remark about the zero moves to those two places, and its remark about the missing address moves to the returns text.

A test for this should pin down behaviour that must not move: an organisation whose address has the code "643" gives 643, one with an empty or non-numeric code gives 0 with the remaining fields still copied, and one without an address gives null. Serialising a filled instance and comparing the element names and their order would guard the XML side. All of these should pass equally before and after the cleanup, which is the point of it. Beyond that, a build is enough to confirm that the documentation comments are still well-formed, if documentation output is enabled in the project.

@@ -6,108 +6,75 @@
     using ZENTANO.Billing.Common.Extensions;
     using ZENTANO.Common.Region.GeoIdentification;
 
-    /// <summary>
-    /// Определяет данные адреса для получения кода налогового органа.
-    /// </summary>
+    /// <summary>Определяет данные адреса для получения кода налогового органа.</summary>
     [XmlRoot("address_data")]
     public class AddressData
     {
-        /// <summary>
-        /// Получает или задает код страны.
-        /// </summary>
+        /// <summary>Код страны (0, если не задан).</summary>
         [XmlElement("country_id")]
         public int CountryId { get; set; }
 
-        /// <summary>
-        /// Получает или задает код региона.
-        /// </summary>
+        /// <summary>Код региона.</summary>
         [XmlElement("region_id")]
         public string RegionId { get; set; }
 
-        /// <summary>
-        /// Получает или задает полный адрес.
-        /// </summary>
+        /// <summary>Полный адрес.</summary>
         [XmlElement("address")]
         public string Address { get; set; }
 
-        /// <summary>
-        /// Получает или задает код ОКАТО.
-        /// </summary>
+        /// <summary>Код ОКАТО.</summary>
         [XmlElement("okato")]
         public string Okato { get; set; }
 
-        /// <summary>
-        /// Получает или задает название страны.
-        /// </summary>
+        /// <summary>Название страны.</summary>
         [XmlElement("country")]
         public string Country { get; set; }
 
-        /// <summary>
-        /// Получает или задает название региона.
-        /// </summary>
+        /// <summary>Название региона.</summary>
         [XmlElement("region_name")]
         public string RegionName { get; set; }
 
-        /// <summary>
-        /// Получает или задает город.
-        /// </summary>
+        /// <summary>Город.</summary>
         [XmlElement("city")]
         public string City { get; set; }
 
-        /// <summary>
-        /// Получает или задает населенный пункт.
-        /// </summary>
+        /// <summary>Населенный пункт.</summary>
         [XmlElement("populated_locality")]
         public string PopulatedLocality { get; set; }
 
-        /// <summary>
-        /// Получает или задает улицу.
-        /// </summary>
+        /// <summary>Улица.</summary>
         [XmlElement("street")]
         public string Street { get; set; }
 
-        /// <summary>
-        /// Получает или задает номер дома.
-        /// </summary>
+        /// <summary>Номер дома.</summary>
         [XmlElement("house")]
         public string House { get; set; }
 
-        /// <summary>
-        /// Получает или задает номер офиса.
-        /// </summary>
+        /// <summary>Номер офиса.</summary>
         [XmlElement("office")]
         public string Office { get; set; }
 
-        /// <summary>
-        /// Получает или задает индекс.
-        /// </summary>
+        /// <summary>Индекс.</summary>
         [XmlElement("index")]
         public string Index { get; set; }
 
-        /// <summary>
-        ///  Получает или задает улицу КЛАДР.
-        /// </summary>
+        /// <summary>Улица КЛАДР.</summary>
         [XmlElement("kladr_street")]
         public string KLADRStreet { get; set; }
 
-        /// <summary>
-        /// Создает данные адреса для получения кода налогового органа.
-        /// </summary>
+        /// <summary>Создает данные адреса для получения кода налогового органа.</summary>
         /// <param name="organization">Юридическое лицо (ИП).</param>
         /// <param name="user">Сертификат ключа подписи участника.</param>
-        /// <returns>Данные адреса для получения кода налогового органа.</returns>
+        /// <returns>Данные адреса; null, если у организации нет адреса.</returns>
         public static AddressData Create(Participant organization, ParticipantDigitCertificate user)
         {
-            // The organization's address as stored; the country code is numeric (0 when not given).
-            // An organization without an address gives no address data.
             var address = organization.Address;
             if (address == null)
                 return null;
-            int countryId;
-            int.TryParse(address.CountryCode, out countryId);
+
             return new AddressData
             {
-                CountryId = countryId,
+                CountryId = ParseCountryCode(address.CountryCode),
                 RegionId = address.KladrCodeRegionRF,
                 Address = address.FullAddress,
                 Okato = address.OKATO,
@@ -122,5 +89,15 @@
                 KLADRStreet = address.KladrCodeStreet,
             };
         }
+
+        /// <summary>Преобразует код страны из адреса в число.</summary>
+        /// <param name="countryCode">Код страны в том виде, в каком он хранится в адресе.</param>
+        /// <returns>Код страны; 0, если значение не удалось разобрать как целое число.</returns>
+        private static int ParseCountryCode(string countryCode)
+        {
+            int countryId;
+            int.TryParse(countryCode, out countryId);
+            return countryId;
+        }
     }
 }
